An item's in-use price cannot be switched in one step today. A caller can clear `IsUsado` on all of an item's prices, but has to set it on the chosen price through a separate full-row update on another connection. If that second call fails or never happens, the item is left with no price in use.

Callers should be able to choose one price of an item as the one in use, with all its other prices cleared at the same time, or nothing changed. A price that is missing, deleted or belongs to another item must be refused with false. Existing methods keep behaving as they do.

The gap is in how `IsUsado` moves from one price to another. `ToUpdateIsUsadaFalse` sets the flag to false on every row of an item and returns true after its own commit. Nothing in it can leave one row marked, so on its own it always ends with the item having no price in use. The natural second step is `ToUpdateSQL`, which overwrites every column of one row with the values in `element`. Each public method opens its own connection and shares no transaction with another call, so those two steps can never succeed or fail together.

Take item 7 with price 10 in use, price 11 not in use, and price 12 flagged as deleted. To move the mark to 11 today, the first call clears 10, 11 and 12 and commits. The second call then writes 11 with `IsUsado` true. If the second call fails, the first has already been made permanent and item 7 has no price in use. Even when both succeed, another client reading between them finds the item with none.

The second step has another awkward side. Because `ToUpdateSQL` writes all columns, the caller needs a complete `Precio` in hand just to turn on one flag. If that object was read some time ago, its older sale price and percentage go back into the row along with the flag. A switch of the in-use price should touch `IsUsado` and nothing else.

I want one operation that takes the item and the price and does the whole switch, so I am adding `ToUpdateIsUsadaByIdPrecio`. Widening `ToUpdateIsUsadaFalse` with an extra argument is possible, but its name says it clears, and its rule that zero matching rows still counts as success is the wrong answer here. Making `ToUpdateSQL` clear the siblings whenever `element.IsUsado` is true would change results for callers who save a price for other reasons. Both existing methods therefore keep their code, and only their summaries gain a sentence about the flag.

The write itself is a single UPDATE over the item, setting `IsUsado` to the result of `IdPrecio = @IdPrecio`. MySQL evaluates that comparison to 1 for the chosen row and 0 for the rest. One statement means there is no intermediate state with the flag cleared everywhere, and no ordering to get right between a clear and a set. Deleted rows of the item are cleared too, which matches the reach `ToUpdateIsUsadaFalse` documents for itself.

That UPDATE alone would be dangerous with a bad key. If the price belonged to another item, the comparison would be false on every row and the whole item would be cleared. So I first select the price by `IdPrecio`, `IdItem` and `IsEliminado = false`, and run the UPDATE only if a row comes back. I prefer this to judging by the affected-row count, because depending on connection settings that count can mean changed rows instead of matched ones, and choosing the price already in use could then look like a failure.

The check and the UPDATE share one connection and one transaction, and the SELECT uses `FOR UPDATE` so the chosen row stays locked until the end. Without the lock, another client could delete or flag the price between the two statements. This relies on the table using a transactional engine, which is probably the case given that the class already uses transactions, but it is worth checking. When the check finds nothing, the transaction is still committed; nothing has been written, so that only ends it, and the method returns false.

With the new method and the same data, asking for item 7 and price 11 leaves 10 at false, 11 at true and 12 at false, and returns true. Asking for item 7 and price 12 returns false and leaves 10 in use, because 12 is flagged as deleted. A price of another item, or a key that does not exist, gives the same refusal. None of these refusals is an exception, so `HandleKernelException` is not involved; it runs only when the database work throws, after a rollback, as elsewhere in the class.

A few comments have to follow. The header says each method runs one parameterized command, which stops being accurate once one method runs a check and then an update. The summary of `ToSaveSQL` speaks of the two update methods as the ones using a transaction, and there will be three. The new summary should state plainly that false covers both a refusal and an error.

Tests need a real MySQL table with two items. They should pin that a switch leaves exactly one price marked, that the other item's rows are untouched, and that the sale price and other columns of the chosen row do not move. They should also cover repeating the call on the price already in use, which returns true, and the refusals for a deleted, foreign or missing price, each checked by confirming that the previous in-use price is still marked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the MySQL `precio` table and maps them to and from
  * `global::entities.orm.empresarial.bodega.Precio` objects. Each public method takes a connection
- * string, opens its own `MySqlConnection`, runs one parameterized command and closes the
+ * string, opens its own `MySqlConnection`, runs one parameterized command (or, in
+ * `ToUpdateIsUsadaByIdPrecio`, a check and an update in one transaction) and closes the
  * connection in `finally`, so no connection, command or transaction is shared between calls.
  * Exceptions are caught and passed to `ExceptionUtilKernel.HandleKernelException`. If that handler
  * returns, the method yields its failure value: false, a possibly empty list, null or a default
@@ -32,7 +33,7 @@
         /// Inserts one row built from `element` and returns true once `ExecuteNonQuery` finishes
         /// without throwing. The affected-row count is not checked. `IdPrecio` is not in the column
         /// list, so the stored key comes from the table definition, not from `element.IdPrecio`. No
-        /// transaction is used here, unlike the two update methods.
+        /// transaction is used here, unlike the update methods.
         /// </summary>
         public Boolean ToSaveSQL(String connectionString, global::entities.orm.empresarial.bodega.Precio element)
         {
@@ -208,7 +209,8 @@
         /// <summary>
         /// Sets `IsUsado` to false on every row of item `idItem`, including rows marked
         /// `IsEliminado`, since the WHERE clause tests only `IdItem`. Returns true after commit.
-        /// Zero matching rows still counts as success.
+        /// Zero matching rows still counts as success. The item is left with no price in use; to
+        /// move the mark to another price, use `ToUpdateIsUsadaByIdPrecio`.
         /// </summary>
         public Boolean ToUpdateIsUsadaFalse(String connectionString, long idItem)
         {
@@ -243,6 +245,54 @@
 
                 // If `Open` or `BeginTransaction` threw, `myTransaction` is still null and only
                 // the handler runs. Otherwise the uncommitted update is rolled back first.
+                if (myTransaction != null) myTransaction.Rollback();
+                ExceptionUtilKernel.HandleKernelException(e, true);
+            }
+            finally
+            {
+                if (myConnection != null) myConnection.Close();
+            }
+            return _return;
+        }
+
+
+        /// <summary>
+        /// Leaves `idPrecio` as the only price of item `idItem` with `IsUsado` true. Returns false,
+        /// with no row changed, when that price does not exist, belongs to another item or is
+        /// marked `IsEliminado`, and also when the database work fails.
+        /// </summary>
+        public Boolean ToUpdateIsUsadaByIdPrecio(String connectionString, long idItem, long idPrecio)
+        {
+            Boolean _return = false;
+            MySqlCommand myCommand = null;
+            MySqlConnection myConnection = null;
+            MySqlTransaction myTransaction = null;
+            try
+            {
+                myConnection = new MySqlConnection(connectionString);
+                // FOR UPDATE keeps the chosen row locked until the transaction ends, so it cannot
+                // be deleted between the check and the update.
+                myCommand = new MySqlCommand("SELECT IdPrecio FROM precio WHERE IdPrecio = @IdPrecio AND IdItem = @IdItem AND IsEliminado = false FOR UPDATE", myConnection);
+                myCommand.Parameters.AddWithValue("@IdPrecio", idPrecio);
+                myCommand.Parameters.AddWithValue("@IdItem", idItem);
+
+                myConnection.Open();
+                myTransaction = myConnection.BeginTransaction();
+                // `ExecuteScalar` returns null when no row matches. Without this check, a wrong
+                // key would clear the flag on every price of the item.
+                Boolean _existe = myCommand.ExecuteScalar() != null;
+                if (_existe)
+                {
+                    // The comparison is 1 for the chosen row and 0 for the others, so a single
+                    // statement sets one flag and clears the rest. Both parameters are reused.
+                    myCommand.CommandText = "UPDATE precio SET IsUsado = (IdPrecio = @IdPrecio) WHERE IdItem = @IdItem";
+                    myCommand.ExecuteNonQuery();
+                }
+                myTransaction.Commit();
+                _return = _existe;
+            }
+            catch (Exception e)
+            {
                 if (myTransaction != null) myTransaction.Rollback();
                 ExceptionUtilKernel.HandleKernelException(e, true);
             }
@@ -604,6 +654,7 @@
         /// Overwrites every column of the row whose key is `element.IdPrecio` with the values in
         /// `element`. `_return` starts true and becomes false only in the catch. A key that matches
         /// no row therefore still returns true, because the affected-row count is never inspected.
+        /// `IsUsado` is written for this row only; other prices of the same item keep their flag.
         /// </summary>
         public Boolean ToUpdateSQL(String connectionString, global::entities.orm.empresarial.bodega.Precio element)
         {
